When a batch of ride update contracts comes back empty, the ride list keeps its old HasMoreChildNodes value, so it can keep promising rides that do not exist. The list should follow what the latest batch reports, while an absent batch still changes nothing.

The list overload of Transform does all its work, including the assignment of HasMoreChildNodes from dcs.HasMoreEntities, behind the check that dcs is not null and dcs.Count is above zero. That check suits the merge, because there is nothing to merge without entries. It is wrong for the flag, because an empty batch still carries a HasMoreEntities value. A null batch says nothing, but an empty one says that this step brought no entries and whether others remain.

Take a list holding rides A and B with HasMoreChildNodes true, and a batch with Count 0 and HasMoreEntities false. Under the present lines the condition fails and the list comes back with the flag still true, so anything that pages on it would probably ask again for nothing. Under the new lines the list still holds A and B, but the flag is false. With a batch of B and C, the flag is copied and the merge runs as it does today.

I could drop the Count check altogether, but then a null list with an empty batch would turn into an empty node, and callers may well test the result for null. I therefore keep creation of the list tied to a batch that has entries, and copy the flag whenever both a list and a batch exist. The merge stays behind its existing condition, so Items is not enumerated for an empty batch. The summary comment has to change too, since it states that an empty batch leaves HasMoreChildNodes as it was.

Tests should pin down four cases: an empty batch clears a true flag and can also set a false one, it leaves the existing nodes in place, a null batch leaves the flag alone, and a null list with an empty batch still returns null. Callers that pass an existing list and an empty batch will notice the new flag value, which is the purpose of the change.

@@ -134,18 +134,23 @@
             return model;
         }
         /// <summary>
-        /// Merges a batch of contracts into a node, matching entries by InternalUID. A null or
-        /// empty batch returns the list unchanged, which may be null, and leaves HasMoreChildNodes
-        /// as it was.
+        /// Merges a batch of contracts into a node, matching entries by InternalUID. A null batch
+        /// returns the list unchanged, which may be null. An empty batch adds no entries and does
+        /// not create a list, but an existing list still takes its HasMoreChildNodes from the
+        /// batch.
         /// </summary>
         public static NodeBase<RideModelValueNode> Transform(NodeBase<RideModelValueNode> list, CustomListDataContract<RideUpdateDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0)
+                list = new NodeBase<RideModelValueNode>();
+
+            // An empty batch also reports whether more entities remain, so the flag is copied
+            // even when there is nothing to merge.
+            if (list != null && dcs != null)
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<RideModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the models already in the list by InternalUID. ToDictionary throws if
                 // two existing entries share a key. Example: the list holds A and B, and the batch
                 // brings B and C. B is updated in place and C is appended, giving A, B, C.
